While no work has been set, every scroll and laser-pointer broadcast from remote users is queued, although only the newest position of each kind matters once the queue is replayed. A moving pointer can therefore grow the queue without limit and make the replay slow. Outdated positions should not pile up. Drawing and page broadcasts must all still be kept and replayed in arrival order.

While no work is set, `BroadcastWork` appends each message other than a full-work response to `actionList` and returns, whatever its tag is. The queue is applied only when the next full-work response arrives, so it grows with all traffic up to that point. The connector registers `BroadcastWork` as its whiteboard handler and calls `SetWork` separately, so there is a window in which remote traffic lands in this list. Drawing operations are probably infrequent there, but laser-pointer and scroll positions probably arrive in a steady stream while somebody points or scrolls.

Those two kinds differ from the rest in that each carries an absolute position, and a later one replaces an earlier one. An `AddView` has to be kept because each one adds something, whereas an old pointer position has no value once a newer one is queued. If 200 laser-pointer messages arrive in a row, the present lines store 200 `QueuedBroadcast` objects with their payloads, and all 200 are replayed. With the new lines, each message takes the place of the previous one and a single entry remains.

I drop the outdated entry when the new one is queued rather than filtering during the replay, because filtering later would shorten the replay but still let the list and its payloads grow. Overwriting the old entry in its slot would also be wrong, since the new position would then run ahead of edits that arrived before it. Removing and appending keeps arrival order. For `AddView`, laser (10, 10), `AddPage`, laser (50, 20), the list holds four entries today; with the change it holds `AddView`, `AddPage` and laser (50, 20), in that order.

The search runs backwards from the end of `actionList`. Because every position message passes through `RemoveSupersededPosition` first, there is never more than one queued entry per position tag, so the method can return after the first match. In a steady stream that match sits at or near the end, which keeps both the search and `RemoveAt` cheap. The first position of a kind scans the whole list once and finds nothing. Any other tag returns after two comparisons. Scroll and laser pointer are matched by their own tags, so neither displaces the other.

The replay applies fewer intermediate positions, while the final ones stay the same. This rests on `HandleMsg` treating both messages as plain overwrites on the device regardless of the sender, and on `WBBroadcastTypes` giving them tags that no drawing operation shares; both still have to be checked. The comment on `actionList` needs the exception added. A test should queue the mixed sequence above, deliver a response and check that both drawing operations reach the work in order. It should also check that two `AddView` messages both survive, and that a queued scroll position remains when a laser-pointer message follows it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Broadcasts that arrived while no work was set, kept in arrival order so they are
-        /// replayed in the same order.
+        /// replayed in the same order. Of the scroll and laser-pointer positions, only the newest
+        /// of each kind is kept.
         /// </summary>
         List<QueuedBroadcast> actionList = new List<QueuedBroadcast>();// 用于保存缓存的操作数据；
         /// <summary>
@@ -113,11 +114,36 @@
             {
                 // For example, two AddView broadcasts that arrive before SetWork are stored here
                 // and applied together, in order, when the next response arrives.
+                RemoveSupersededPosition(tag);
                 this.actionList.Add(new QueuedBroadcast(remoteUserID, null, tag, content));
                 return;
             }
 
             HandleMsg(this.work, remoteUserID, tag, content);
+        }
+
+        /// <summary>
+        /// Scroll and laser-pointer messages each carry an absolute position, so a newly arrived
+        /// one makes the queued one with the same tag obsolete. Every other broadcast is an
+        /// operation that has to be replayed, so the queue is left alone for those tags.
+        /// </summary>
+        private void RemoveSupersededPosition(int tag)
+        {
+            if (tag != this.wbBroadcastTypes.ScrollPositionChanged && tag != this.wbBroadcastTypes.LaserPointerPositionChanged)
+            {
+                return;
+            }
+
+            // At most one broadcast per position tag is queued, and during a stream of positions
+            // it sits near the end, so the search runs backwards and stops at the first match.
+            for (int i = this.actionList.Count - 1; i >= 0; i--)
+            {
+                if (this.actionList[i].GetTag() == tag)
+                {
+                    this.actionList.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
